The frequency info client only works one record at a time. A sync run usually handles a whole set of frequency entries: it loads them, writes back a push result for each, and sometimes deletes several. Today every caller writes its own loop over `GetAsync`, `SetSyncResultAsync` or `DeleteAsync`, and each loop makes its own choices about ordering, cancellation and when to count the work as successful.

The client should offer batch versions of these three operations with one agreed behaviour. Existing implementations of the interface must keep compiling unchanged. Implementations that can batch on the server side should be able to supply their own version.

The interface gives these three operations in single-record form only. `GetAsync` takes one `KeyFrequencyInfoRequest` and returns one `FrequencyInfoResponse`. `SetSyncResultAsync` takes one `SyncResultRequest` and returns a `bool`. `DeleteAsync` takes one `KeyFrequencyInfoRequest` and returns a `bool`. The only multi-record reads are `PageAsync` and `GetListAsync`. Those filter by a `PageFrequencyInfoRequest` or `ListFrequencyInfoRequest`, not by a known set of keys, and they return the lighter `FrequencyInfoItemResponse` rather than the full response.

A sync workflow that already holds a set of keys or a set of push outcomes has to iterate by hand. Every such loop decides again whether a single `false` stops the run or only marks it. It also decides whether cancellation is checked between calls and whether results come back in input order. That variety is the gap I want to close.

I want batch members on the interface itself. The catch is that the interface has implementations elsewhere, probably at least an HTTP-backed client. Adding plain abstract members would break every implementer. C# default interface members avoid that. I give each batch method a body that loops over the existing single-record method, so current implementations compile untouched. A client that can send one batched request can still provide its own implementation of the member.

I considered overloading the existing names, for example `DeleteAsync(IEnumerable<KeyFrequencyInfoRequest>)`. I am not doing that. Overloads on the same name could make calls that pass `null` ambiguous. They would also hide, at the call site, whether one request or many is being sent. Separate names are clearer: `GetBatchAsync`, `SetSyncResultBatchAsync` and `DeleteBatchAsync`. Callers have to use these names, so they are part of the public surface on purpose. Each one carries a `DisplayName` in the same style as the neighbouring members.

The semantics have to be the same across all three. First, a `null` sequence throws `ArgumentNullException` up front. An empty sequence is valid and makes no calls: `GetBatchAsync` returns an empty list and the two `bool` methods return `true`. Second, items are processed sequentially in input order, and `cancellationToken.ThrowIfCancellationRequested()` runs before each item. Cancelling halfway therefore stops between records instead of after the whole batch. The same token is also passed down to every single call. Third, `GetBatchAsync` returns an `IReadOnlyList<FrequencyInfoResponse>` in the same order as the requests, so callers can zip it with their keys. Whatever `GetAsync` returns for a missing key, probably `null` or an exception depending on the implementation, passes through unchanged.

For the two `bool` methods I choose to attempt every item and return `true` only if every call returned `true`. Stopping at the first `false` would leave the rest of a sync batch unreported or undeleted for no good reason. A failed record is usually independent of the others. An exception from an individual call is different: it still propagates immediately. That matches what a hand-written loop would do, and it avoids swallowing transport errors. I write this in the doc comments so implementers who provide their own version keep the same contract.

Here is a concrete case. Take three delete keys where the second `DeleteAsync` returns `false`. Today the caller's own loop decides what happens. With `DeleteBatchAsync`, all three deletes are attempted in order and the result is `false`. Now take two `SyncResultRequest` items that both succeed. `SetSyncResultBatchAsync` makes two `SetSyncResultAsync` calls and returns `true`. An empty key list passed to `GetBatchAsync` yields an empty list with zero `GetAsync` calls.

Nothing else in the interface changes. The signatures, `DisplayName` texts and return types of the existing members stay as they are. The only other change is a remark on the interface summary noting that the batch members have default implementations built on the single-record calls. That warns implementers that they inherit behaviour they may want to provide themselves. `ConfigureAwait(false)` is used inside the default bodies because this is library client code with no synchronisation-context needs. `List<T>`, `IReadOnlyList<T>` and `ArgumentNullException.ThrowIfNull` come from the base library. The file already relies on implicit usings for `Task` and `CancellationToken`, so no new import is needed.

A test should pin down the following. A fake implementing only the abstract members should drive each batch method and show input-order calls. The boolean methods should return `false` but still attempt every item when one item fails. An empty input should produce no calls. A `null` input should throw `ArgumentNullException`. A pre-cancelled token should throw `OperationCanceledException` before the first call. Finally, an implementer that supplies its own `GetBatchAsync` should have that version used when the method is called through the interface.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 医嘱频次信息表访问客户端类
 /// </summary>
+/// <remarks>批量方法提供基于单条方法的默认实现，实现类可重写为单次批量请求</remarks>
 [Description("医嘱频次信息表访问客户端类")]
 public interface IFrequencyInfoClient : ISetClient<SetFrequencyInfoRequest>
 {
@@ -38,6 +39,28 @@
     Task<FrequencyInfoResponse> GetAsync(KeyFrequencyInfoRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取医嘱频次信息表对象实例
+    /// </summary>
+    /// <remarks>默认实现按传入顺序逐条调用 <see cref="GetAsync"/></remarks>
+    /// <param name="requests"><inheritdoc cref="KeyFrequencyInfoRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns><inheritdoc cref="FrequencyInfoResponse" path="/summary"/>列表，顺序与 <paramref name="requests"/> 一致</returns>
+    [DisplayName($"批量获取医嘱频次信息表对象实例")]
+    async Task<IReadOnlyList<FrequencyInfoResponse>> GetBatchAsync(IEnumerable<KeyFrequencyInfoRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var responses = new List<FrequencyInfoResponse>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await GetAsync(request, cancellationToken).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// 设置医嘱频次信息表频次周期单位
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetFreqIntervalUnitRequest" path="/summary"/></param>
@@ -58,6 +81,28 @@
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>批量同步结果</summary>
+    /// <remarks>默认实现按传入顺序逐条调用 <see cref="SetSyncResultAsync"/>，全部成功才返回 true，单条失败不中断后续处理</remarks>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    [DisplayName($"批量设置医嘱频次信息表同步结果")]
+    async Task<bool> SetSyncResultBatchAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var allSucceeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetSyncResultAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
     /// <summary>重新同步所有未成功推送的数据</summary>
     /// <param name="dateTime">指定时间</param>
     /// <param name="cancellationToken"></param>
@@ -71,5 +116,29 @@
     [DisplayName($"删除医嘱频次信息表")]
     Task<bool> DeleteAsync(KeyFrequencyInfoRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除医嘱频次信息表
+    /// </summary>
+    /// <remarks>默认实现按传入顺序逐条调用 <see cref="DeleteAsync"/>，全部成功才返回 true，单条失败不中断后续处理</remarks>
+    /// <param name="requests"><inheritdoc cref="KeyFrequencyInfoRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    [DisplayName($"批量删除医嘱频次信息表")]
+    async Task<bool> DeleteBatchAsync(IEnumerable<KeyFrequencyInfoRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var allSucceeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
     #endregion
 }
